The connect point, dependency and parameter tables in the operation metadata panel offer no way to change the order of their entries. A user who wants one parameter ahead of another has to remove the rows and enter them again. Let the user move the current entry one place up or down with Alt+Up and Alt+Down in all three tables, with the entry staying selected so the key can be repeated. A move must count as a change to the data. At either end of the list, on the blank entry row or while text is being typed, the keys should do nothing.

The panel keeps each list entry as a grid row whose single cell shows a name and whose Tag holds the source object. The constructor calls InitializeComponent and fills the DCP drop-down, and nothing there gives the user a way to rearrange rows. The order is therefore whatever came from loading or from entering rows one after another. GetMetadata builds its result from the controls and those Tags, probably walking the rows from top to bottom, so the row order should become the order of the resulting lists. I still want to confirm that with a round trip.

There are two ways to move a row. One is to take it out of the grid and insert it at the new index. The other is to leave both rows where they are and exchange their contents. The first looks attractive because addRemoveRowsCheck already ties RowsAdded and RowsRemoved to the change handler, so notification would come for free. But it would report one move as two changes, with the first arriving while the entry is absent from the grid. Anyone who reads the metadata from that callback could get a list with an entry missing. It also makes me deal with selection and current-cell state on a detached row.

I prefer the exchange. Name and Tag are what a row means here, so swapping Cells[0].Value and Tag between neighbours is a complete move. The cost is that such a swap raises none of the events the grids are subscribed to, which is exactly why _onChangeData exists for the dialog edits. I invoke it once, after both rows are consistent and the selection has followed the entry. This matters in nested dialogs too: the dependency editor is this same panel type, and a reorder inside it should register as an edit like any other.

One handler, grid_KeyDown, can serve all three grids because it works on the sender and each grid has one column. I attach it in the constructor rather than in InitializeComponent, which belongs to the designer. It compares KeyData with the exact combinations Alt+Up and Alt+Down, so plain arrows and combinations with a further modifier pass through untouched. For the two matching combinations it sets Handled even when no move is possible. Otherwise the grid would probably treat the key as an ordinary arrow and shift the current cell, so pressing it once too often would land the user on another entry.

Several cases must leave the data alone. There may be no current row, or the current row may be the placeholder for new entries, which has no object behind it. A real row must not change places with that placeholder either, so the target is checked for IsNewRow as well as for the index range. If the cell is in edit mode I return early, because the text being typed belongs to the row where it started and would end up against the wrong object.

Take a parameters grid showing A, B and C at indices 0, 1 and 2, with the placeholder at 3 and B current. Today Alt+Up cannot change the order, so it stays A, B, C. With the handler, the target index is 0, names and Tags are exchanged, the rows read B, A, C, row 0 becomes current and selected, and a subscribed handler is called once. Pressing Alt+Up again gives a target of -1, so nothing moves and nobody is notified. With C current, Alt+Down gives a target of 3, which is the placeholder, and the method returns in the same way.

Callers need no adjustment. SV_ServiceIdentificationOperationMetadataPanel creates this panel through the parameterless constructor, which keeps its signature, so it gains the shortcut without any work of its own. The comments do need attention: the one on _onChangeData says that only the three CellContentClick handlers invoke it, and the file header credits only the click handlers. Both have to mention moves.

A test should load three entries, move the middle one each way, and check that GetMetadata returns the same object references in the new order, so that a swap of names without Tags would be caught. It should also pin one notification per successful move and none at either end, on the placeholder or during cell editing. Running it against all three grids guards the wiring.

@@ -5,8 +5,9 @@
  * row shows a name and keeps the source object in its Tag. GetMetadata builds a new object from
  * the controls and those Tags. Clicking a grid cell opens a modal editor for that row's object;
  * the dependency editor is this same panel type, so dependencies can be edited in nested dialogs.
- * SubscribeToChangeData hooks one handler to control edits, and the click handlers raise it after
- * an accepted dialog edit.
+ * Alt+Up and Alt+Down move the current row of a grid by one place.
+ * SubscribeToChangeData hooks one handler to control edits; the click handlers raise it after an
+ * accepted dialog edit, and grid_KeyDown raises it after a row has moved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     {
         /// <summary>
         /// Holds the handler from the latest SubscribeToChangeData call and is null until then; the
-        /// three CellContentClick handlers invoke it, because replacing a row's Tag and cell value
-        /// raises no event the grids are subscribed to.
+        /// three CellContentClick handlers and grid_KeyDown invoke it, because replacing a row's Tag
+        /// and cell value raises no event the grids are subscribed to.
         /// </summary>
         private EventHandler _onChangeData;
         private System.ComponentModel.IContainer components;
@@ -53,6 +54,9 @@
             // Adds one item per DCPList.Codes value, with display text from DCPList.GetName;
             // SetMetadata and GetMetadata work on these items.
             StringComposerBox.FillByEnum<DCPList.Codes>(cb_dcp, DCPList.GetName);
+            gv_connectPoint.KeyDown += grid_KeyDown;
+            gv_dependsOn.KeyDown += grid_KeyDown;
+            gv_parameters.KeyDown += grid_KeyDown;
         }
 
         /// <summary>
@@ -379,6 +383,45 @@
         {
             dgv.RowsAdded += new DataGridViewRowsAddedEventHandler(onChangeData);
             dgv.RowsRemoved += new DataGridViewRowsRemovedEventHandler(onChangeData);
+        }
+
+        /// <summary>
+        /// Moves the current row one place on Alt+Up or Alt+Down by swapping name and Tag with its
+        /// neighbour, so one move raises one change notification.
+        /// </summary>
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Alt | Keys.Up) && e.KeyData != (Keys.Alt | Keys.Down))
+            {
+                return;
+            }
+            // Handled even when no move is possible, so the grid doesn't treat it as a plain arrow.
+            e.Handled = true;
+            DataGridView grid = (DataGridView)sender;
+            DataGridViewRow row = grid.CurrentRow;
+            if (row == null || row.IsNewRow || grid.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            int targetIndex = row.Index + (e.KeyCode == Keys.Up ? -1 : 1);
+            if (targetIndex < 0 || targetIndex >= grid.Rows.Count || grid.Rows[targetIndex].IsNewRow)
+            {
+                return;
+            }
+            DataGridViewRow target = grid.Rows[targetIndex];
+            object name = row.Cells[0].Value;
+            object tag = row.Tag;
+            row.Cells[0].Value = target.Cells[0].Value;
+            row.Tag = target.Tag;
+            target.Cells[0].Value = name;
+            target.Tag = tag;
+            grid.CurrentCell = target.Cells[0];
+            grid.ClearSelection();
+            target.Selected = true;
+            if (_onChangeData != null)
+            {
+                _onChangeData(this, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Clean up any resources being used.
